The update shell only handles the hosting mode it was first opened in. If the update window was first opened as a modal dialog (no container), calling Shell again with no container silently shows nothing. Calling it with a container fails, because the form is still a top-level window. If it was first embedded, a later call without a container leaves it in the panel instead of opening a dialog. The shell should reuse its single update form in whichever mode each call asks for, showing the currently linked device's page each time.

The shell keeps one form in m_frmMain and hosts it in one of two ways. The header comment says so: inside the given container, or as a modal dialog when there is none. When the form is first built without a container, it is made top-level and run through ShowDialog. Later calls reuse the existing form, but only through the `else if (container != null)` branch. That branch adds the form to the container if it is not already there, brings it to the front, shows it and calls RefreshWeb. No branch handles a reused form with a null container, so such a call does nothing and still returns true.

The dialog path has a WinForms property that matters here. When a form shown with ShowDialog is closed, it is hidden, not disposed, and its TopLevel stays true. So after the first modal session the shell still holds a live, hidden, top-level form. Anything that would only run after the form is disposed does not run when the dialog closes. The next call goes down the reuse path.

Take two sequences. In the first, Shell(null) runs and then Shell(panel1). The first call blocks in ShowDialog until the user closes the window, leaving a hidden top-level form. The second call reaches the else-if. `container.Contains(m_frmMain)` is false, so it calls `container.Controls.Add(m_frmMain)`. WinForms refuses to add a top-level control to another control's collection and throws an ArgumentException. The comment in the first-build path already warns about this. In the second sequence, Shell(null) runs twice. The second call finds no matching branch, so the user closes the dialog once and can never get it back from the shell.

The reverse direction has a gap too. If the form was first embedded in panel1 and a caller later asks for it with no container, nothing happens and the form stays in the panel. The caller asked for a dialog and got nothing new. Today the main window always passes panel1, so it does not hit these cases. But the shell clearly supports the null container, and it is the only mode that can be entered twice without working again.

What I want is for each Shell call to host the one form the way that call asks, whatever happened before. The form should never be rebuilt for this. Rebuilding would lose the event wiring and any state the web page holds. It would also break the "built once and reused" rule the Shell comments describe.

I will add two small private helpers next to Shell, one per hosting mode. They are not public surface, and ShellEvent and the callers do not need them. ShowInContainer first checks `m_frmMain.TopLevel`. If the form is still top-level from a dialog session, it hides the form, sets TopLevel to false and sets Dock back to Fill, which is what the first-build path does before adding the form. After that it runs the same three steps the else-if runs today: add when not contained, BringToFront, Show. For a form that was only ever embedded, TopLevel is already false, so that path behaves exactly as now.

ShowAsDialog has to undo embedding before it can go modal. WinForms will not set TopLevel to true on a control that has a parent, and it will not show a visible form as a dialog. So the helper hides the form first. If it has a parent, the helper removes it from that parent's Controls, then sets TopLevel to true and calls ShowDialog. For a form that was already a hidden dialog, the Hide and the parent check do nothing, and the call simply shows it modally again.

In Shell, the else-if now calls ShowInContainer and then RefreshWeb, in the same order as before. A new else branch covers the null container. It calls RefreshWeb first and then ShowAsDialog, because ShowDialog blocks until the form closes. Refreshing afterwards would show the previous device's page during the whole session and reload only after the user closed it. So the existing "page of the device now linked" promise holds in both modes.

I considered folding the first-build path into the helpers as well. ShowInContainer calls BringToFront, and today the first embed does not. Routing the new form through the helper would change its z-order among panel1's other children on the first call. That change matters to the main window, which does build the form with panel1. So the first-build path stays as it is. I only extend its comment to say that closing the dialog hides the form and a later call can show it again. The header comment also gets a phrase saying the same form moves between the two hosts on later calls.

There are edge cases. If the form is disposed while a dialog is open, for example because it closes itself with Dispose, ShowAsDialog reads m_frmMain only before ShowDialog, so nothing uses a stale reference afterwards. If the form sits in one container and a call passes a different one, the Contains check is false and Controls.Add reparents it, which WinForms handles by removing it from the old parent. That already happens today. Moving an embedded form into a dialog empties the panel it was in. That is intended: the caller asked for a dialog, and a later call with the panel puts the form back. ShellEvent is untouched. It still passes the current linkDeviceId or 0 to InNavione, whether the form is embedded, hidden or shown modally.

With the change, the first sequence works. Shell(null) leaves a hidden top-level form. Then Shell(panel1) hides it, clears TopLevel, sets Dock to Fill, adds it to panel1, brings it forward, shows it and refreshes it, with no exception. The second sequence works too: another Shell(null) refreshes the page and opens the same form modally again. Embedding first and then calling Shell(null) takes the form out of the panel and runs it as a dialog.

A test should drive these transitions on an STA thread with a test panel. Embedded, then embedded again, should leave the form's parent, TopLevel of false and visibility as they are today. Dialog followed by embedded must not throw, and must end with TopLevel false and the panel as parent. Embedded followed by dialog must leave the panel without the form. The modal cases need the dialog closed from a timer or from the form's Shown event. After each modal call, the form must still be undisposed and reusable.

@@ -1,7 +1,8 @@
 /*
  * Copies launch parameters into the shared static Common settings, then hosts a single
- * frmFenrizoUpdate inside the given container, or as a modal dialog when there is none, and relays
- * the form's navigation and component events to the shell's subscribers. ShellEvent re-reads the
+ * frmFenrizoUpdate inside the given container, or as a modal dialog when there is none, moving the
+ * same form between the two hosts on later calls, and relays the form's navigation and component
+ * events to the shell's subscribers. ShellEvent re-reads the
  * parameters and tells the form when the linked device changes, clearing linkDeviceId when the
  * device leaves or is refreshed.
  */
@@ -56,6 +57,35 @@
                 else Common.TempPath = value;
             }
         }
+        // Puts the existing form into the container. A form that last ran as a dialog is still
+        // top-level, and a top-level form cannot be added to another control's Controls, so it is
+        // hidden and made a child again first.
+        private void ShowInContainer(Control container)
+        {
+            if (m_frmMain.TopLevel)
+            {
+                m_frmMain.Hide();
+                m_frmMain.TopLevel = false;
+                m_frmMain.Dock = DockStyle.Fill;
+            }
+            if (!container.Contains(m_frmMain)) container.Controls.Add(m_frmMain);
+            m_frmMain.BringToFront();
+            m_frmMain.Show();
+        }
+
+        // Shows the existing form modally. A form cannot become top-level while it has a parent,
+        // and a visible form cannot be shown as a dialog, so it is hidden and taken out of the
+        // container it was embedded in first.
+        private void ShowAsDialog()
+        {
+            m_frmMain.Hide();
+            if (m_frmMain.Parent != null) m_frmMain.Parent.Controls.Remove(m_frmMain);
+            m_frmMain.TopLevel = true;
+            // ShowDialog blocks until the form closes. Closing a dialog only hides the form, so a
+            // later call can show the same form again.
+            m_frmMain.ShowDialog();
+        }
+
         public override bool Shell(Control container)
         {
             // If the base shell refuses, nothing is read or shown.
@@ -85,18 +115,24 @@
                 else
                 {
                     // With no container, the form runs modally, and ShowDialog blocks until it
-                    // closes.
+                    // closes. Closing only hides it, so a later call can show it again.
                     m_frmMain.TopLevel = true;
                     m_frmMain.ShowDialog();
                 }
             }
             else if (container != null)
             {
-                // The form shows the page of the device now linked.
-                if (!container.Contains(m_frmMain)) container.Controls.Add(m_frmMain);
-                m_frmMain.BringToFront();
-                m_frmMain.Show();
+                // The form shows the page of the device now linked, whether it was last embedded
+                // or last shown as a dialog.
+                ShowInContainer(container);
                 ((frmFenrizoUpdate)m_frmMain).RefreshWeb();
+            }
+            else
+            {
+                // Without a container the reused form runs modally again; it is refreshed first
+                // because ShowDialog blocks until it closes.
+                ((frmFenrizoUpdate)m_frmMain).RefreshWeb();
+                ShowAsDialog();
             }
             return true;
         }
